The dialog for picking a device option shows every ordinary and advanced parameter the device has, and there is no way to narrow them. On a device with many options the user has to scroll through both lists to find one action. We want the dialog to accept search text that narrows both lists by action text, ignoring case and word order, and to tell the view when nothing fits. An option that is already checked must stay on screen whatever is typed. With no search text, everything is shown as today. Preparing the dialog again starts with an empty search.

Prepare walks the device's ordinary items and then its advanced items, wraps each one in a CheckableListItemWrapper and adds it straight to ParametersGroup or AdvancedParametersGroup. Those two properties are both the complete set of options and the set on display. Nothing sits between the device and the screen, so the view model has no place where a shorter list could be shown without forgetting the rest.

That double role is the root of the problem. If I only removed wrappers from ParametersGroup while the user types, the removed ones would be gone, and building them again from the device would lose their checked state, because that state lives in the wrapper. So I need the full lists kept apart from the shown ones. Two private lists hold every wrapper, and the public properties become a selection from them.

The filter needs some text to compare against. I don't want to guess at a caption property on the list item. The class already knows how to turn an action into words: it sets the result's Name from _smartHomeService.GetActionText(action). Matching on the same text means the user searches for the name the added action will carry. It is probably also close to what each row displays, but that still has to be checked against the layout.

The awkward question is what happens to a checked option that doesn't match. AddCommand goes through ParametersGroup and AdvancedParametersGroup and hands each item to SetProperties, so hiding a checked wrapper would silently drop the user's choice. Making AddCommand read the full lists instead would keep the choice, but it creates a worse surprise: several checked items resolve to the last one in order, so an option the user can no longer see could win over the one in front of them.

I avoid both by keeping every checked item in its list regardless of the filter. A hidden wrapper is then always an unchecked one, since the user cannot tick a row that is not there. AddCommand can go on reading the shown lists, and its rule about the last checked item keeps its meaning. I only add a remark there, because the loop now depends on that guarantee and a later reader should know it.

For the matching itself I split the text on whitespace, drop empty pieces and require every word to occur somewhere in the action text, ignoring case under the current culture. A plain substring test would be shorter, but it would punish a trailing space or a different word order, and both are common when typing on a phone. Splitting also settles the blank case: null, an empty string and a run of spaces all give zero words, and zero words shows everything.

Take a device whose ordinary options have the action texts "Switch on" and "Switch off" and whose single advanced option has "Set brightness". Today Prepare fills the lists with two and one wrappers, and they stay that way until the dialog closes. With the new property set to "of SWITCH", the words are "of" and "SWITCH"; "Switch on" lacks "of", "Switch off" contains both, and "Set brightness" contains neither. The ordinary list shows one row and the advanced list shows none.

Now suppose "Set brightness" is checked first and the user then types "off". The ordinary list shows "Switch off" and the advanced list still shows the checked "Set brightness". If the user adds at that point, the result carries "Set brightness", exactly as it does today with that one item checked. If they also tick "Switch off", the advanced item still wins because it comes later, which is the existing rule; this time both candidates are at least on screen.

Items whose ExtraData holds no action have no text to compare. While a search is active I leave them out unless they are checked, since they cannot contribute an action anyway. With no search they appear as they do now. I also treat a null text from the service as no match, so that one odd action doesn't break typing for the whole list.

When both lists come out empty during a search, the view should be able to say so instead of showing a blank page. IsNothingFound is true only if there is at least one word and neither list has a row. A device that simply has no options therefore does not report a failed search. The setter is private, because the value follows from the filter and nobody outside should decide it.

Prepare already discards earlier wrappers and their checks when it is called again, so carrying an old search over to another device would be inconsistent. It clears the text with a change notification for FilterText and then applies the filter unconditionally. Going through the FilterText setter would not be enough, because that setter refreshes only when the value changes, and on a first call the text is already null. The full lists start out empty rather than null, so setting the text before Prepare is harmless too.

Two costs are worth naming. GetActionText now runs for unchecked items with an action on each change of the text, where the adding path asks only for checked ones; I expect it to be simple formatting, but that has to be confirmed in the service. Working the texts out once in Prepare would spread the calls differently, yet it would charge every opening of the dialog for a search that may never happen. The other cost is that an item unchecked during a search stays visible until the text next changes, which I prefer to a row vanishing under the user's finger. The Android activity is typed on this view model, and another view model constructs it through the IoC provider; neither has to change to keep working, though the layout needs a search box bound to the new property before users benefit.

A test should pin down the points where this could quietly go wrong. After Prepare, both lists hold every item in device order. A search narrows both, and clearing it brings back the same wrapper instances, not copies. A checked item that doesn't match stays listed and is what AddCommand returns. Whitespace alone hides nothing, a search without hits raises IsNothingFound, and a second Prepare leaves the text empty with the full lists showing.

@@ -3,7 +3,9 @@
  * is returned to the dialog that opened it. Prepare wraps the device's ordinary and advanced
  * parameter items in checkable wrappers that the view binds to. AddCommand then reads the checked
  * wrappers and closes with a new action observable tied to the device. Prepare must run before
- * AddCommand, because AddCommand reads the device and both lists that Prepare sets.
+ * AddCommand, because AddCommand reads the device and both lists that Prepare sets. FilterText
+ * narrows both lists by the text of each item's action. A checked item stays in its list whatever
+ * the filter says, so narrowing never loses a choice.
  */
 namespace VALNOTEC.Config.Two.Core.ViewModels
 {
@@ -29,6 +31,10 @@
         private string _addButtonText;
         private IList<CheckableListItemWrapper> _parametersGroup;
         private IList<CheckableListItemWrapper> _advancedParametersGroup;
+        private IList<CheckableListItemWrapper> _allParameters = new List<CheckableListItemWrapper>();
+        private IList<CheckableListItemWrapper> _allAdvancedParameters = new List<CheckableListItemWrapper>();
+        private string _filterText;
+        private bool _isNothingFound;
         private SmartDeviceViewModel _smartDeviceViewModel;
         private readonly ISmartHomeService _smartHomeService;
 
@@ -55,6 +61,29 @@
         }
 
         /// <summary>
+        /// Search words that narrow both lists. An item is shown when the text of its action
+        /// contains every word, in any order and ignoring case. Null or blank shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (SetProperty(ref _filterText, value))
+                    ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and leaves both lists empty.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get => _isNothingFound;
+            private set => SetProperty(ref _isNothingFound, value);
+        }
+
+        /// <summary>
         /// Before Prepare the device field is null, so the null-conditional yields null and the
         /// title ends with the separator alone.
         /// </summary>
@@ -72,25 +101,30 @@
         #region Public methods
         /// <summary>
         /// Replaces both lists with new ones, so a repeated call drops earlier wrappers along with
-        /// their checked state.
+        /// their checked state. The filter is cleared as well, so every item is shown at first.
         /// </summary>
         public override void Prepare(SmartDeviceViewModel smartDevice)
         {
             _smartDeviceViewModel = smartDevice;
 
-            ParametersGroup = new List<CheckableListItemWrapper>();
+            _allParameters = new List<CheckableListItemWrapper>();
             foreach (var item in smartDevice.ParametersGroup.Items)
             {
                 var checkableListItemWrapper = new CheckableListItemWrapper(item);
-                ParametersGroup.Add(checkableListItemWrapper);
-            }
-
-            AdvancedParametersGroup = new List<CheckableListItemWrapper>();
+                _allParameters.Add(checkableListItemWrapper);
+            }
+
+            _allAdvancedParameters = new List<CheckableListItemWrapper>();
             foreach (var item in smartDevice.AdvancedOptionsGroup.Items)
             {
                 var checkableListItemWrapper = new CheckableListItemWrapper(item);
-                AdvancedParametersGroup.Add(checkableListItemWrapper);
-            }
+                _allAdvancedParameters.Add(checkableListItemWrapper);
+            }
+
+            // The FilterText setter refreshes the lists only when the text changes, so the filter
+            // is applied here explicitly.
+            SetProperty(ref _filterText, null, nameof(FilterText));
+            ApplyFilter();
         }
 
         public async void AddCommand()
@@ -102,7 +136,8 @@
 
             // Ordinary parameters come before advanced ones, and each checked item with an action
             // overwrites Name and Action. When several are checked, the last one in this order
-            // wins. With none checked, only SmartDevice is assigned.
+            // wins. With none checked, only SmartDevice is assigned. The filter never hides a
+            // checked item, so the shown lists hold every choice the user has made.
             foreach (var item in ParametersGroup.Concat(AdvancedParametersGroup))
             {
                 SetProperties(item, newAction);
@@ -129,6 +164,38 @@
             actionObservable.Name = _smartHomeService.GetActionText(action);
             actionObservable.Action = action;
         }
+
+        /// <summary>
+        /// Rebuilds both shown lists from the full ones. The wrappers are reused in their original
+        /// order, so an item that comes back into view is the same object as before.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = (_filterText ?? string.Empty)
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            ParametersGroup = _allParameters.Where(item => IsShown(item, words)).ToList();
+            AdvancedParametersGroup = _allAdvancedParameters.Where(item => IsShown(item, words)).ToList();
+            IsNothingFound = words.Length > 0 && !ParametersGroup.Concat(AdvancedParametersGroup).Any();
+        }
+
+        /// <summary>
+        /// Checked items are always shown. An unchecked item without an action has no text to
+        /// search, so any active filter hides it.
+        /// </summary>
+        private bool IsShown(CheckableListItemWrapper listItem, string[] words)
+        {
+            if (words.Length == 0 || listItem.IsSelected)
+                return true;
+
+            var action = (Action) listItem.ListItem.ExtraData;
+            if (action == null)
+                return false;
+
+            var text = _smartHomeService.GetActionText(action);
+            return text != null
+                && words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
         #endregion
     }
 }
